The job summary loses items that end with the exception status. They count as failed items for the job as a whole, yet no row for users, members, chats, messages, files or team tabs mentions them, and the group totals leave them out. Someone reading the summary sees totals that fall short of what was processed and no hint why. Please give each of the six groups its own row for items that ended in exception, and include those items in the group's total. The existing successful, failed, skipped and filtered rows should keep their present meaning.

The class keeps two views of the same reports. The comment on AddReport says that fail and exception both count as failed items, so at the level of the whole job an exception is recognised. The second view is the per-group tally that SetJobSummary feeds and GetJobSummary prints, and there the exception status has no home.

The total rows show this directly. TotalUsersCount, TotalMembersCount, TotalChatsCount, TotalMessagesCount and TotalChatFilesCount each add four counters: successful, failed, skipped and filtered. TeamTabCount adds three: success, failed and skip. None has a term for exception. For tabs the comment above the TeamsTab case says outright that any status other than success, skip and fail leaves all tab counters unchanged, and the other groups probably drop exception in the same quiet way.

Take a job that reports five chats: two succeed, one fails, one is filtered and one ends in exception. Today TotalChatsCount is 2 + 1 + 1 + 0, which is 4, and no chat row explains the fifth. With the new counter TotalChatsCount is 5 and ExceptionChatsCount is 1, while the successful, failed and filtered rows still read 2, 1 and 1.

Tabs behave the same way. Three tabs that succeed and two that end in exception give a TeamTabCount of 3 now, which looks like a job that only ever had three tabs and had no trouble with them. Afterwards TeamTabCount is 5 and TeamExceptionTabCount is 2, so the reader learns both how many tabs were handled and that two of them went wrong.

The shortest remedy would be to let exception raise the failed counter of each group, since the job-level count already treats the two alike. I decide against it. It would change what FailedChatsCount and its siblings mean for anyone who already reads them, and it would hide a distinction that the status type deliberately makes. A separate number says more, and it leaves the old rows readable exactly as before.

Another possibility is to add the new rows but leave the totals alone. That avoids touching any existing value, but it keeps the real defect: a row called a total would still omit items the job has handled, and the reader would have to know to add another row to it. The totals therefore take in the new counter. This is the one change to existing rows, and it only shows when a group really has an item in exception; with none, every total comes out as it does today.

For the counting itself I want one small method, CountExceptionItem, which picks the counter from the type character, rather than another branch inside each group. SetJobSummary calls it before its own switch whenever the status is exception. That keeps the whole exception tally together with its fields, and the existing branches stay as they are. The call does not return early, because whatever the existing switch does for a chat that ends in exception must still happen, and that probably includes advancing the progress.

The price is that the characters that stand for chats are listed twice. If someone adds a chat type to one switch and forgets the other, exceptions of that type would go missing again. I accept that for a list of seven characters, but I put the warning in the comment on the method so the next person sees it. The other five groups use the TCLevel constants that name them, so nothing is restated there beyond the constant.

A dictionary keyed by type character would avoid six fields. It would also need its keys gathered again for the chat total, and it tolerates overlapping writes worse than plain integers do. I do not know for certain whether reports ever arrive from several threads, so I prefer private integer fields, which sit naturally beside the other counters and begin at zero for every new report object.

The row names follow their neighbours. The first five are ExceptionChatUsersCount, ExceptionChatMembersCount, ExceptionChatsCount, ExceptionChatMessagesCount and ExceptionChatFilesCount, on the pattern of the successful and failed rows. Most of the tab rows put the group first, as in TeamFailedTabCount, so the new one is TeamExceptionTabCount. Each row comes straight after its group's total and is present even when its value is zero, so a consumer never has to treat an absent row as a special case.

Whoever receives the summary will notice six more rows and, when there are exceptions, larger totals. Rows carry a Key, so an unfamiliar one is probably ignored by a reader that looks them up by name, but the receiving side still has to be checked for anything that relies on row positions or on a fixed number of rows. The job runner and the start-up tests create the report, initialise the database, set the progress total and call DoFinish; none of those signatures moves, so they compile and behave as they do now.

Some edges stay where they are. A type character that belongs to no group raises no exception counter, just as the comment on SetJobSummary already says such a type changes nothing. A filtered tab is still uncounted in the TeamsTab case; that is a different question about a different status, and I leave it out rather than mix it in. The new counters are plain increments with no lock, so they promise no more under concurrency than a simple counter can.

Three comments would become false or incomplete and need to follow the code. The tab comment says any status besides success, skip and fail leaves all tab counters unchanged, which no longer holds for exception. The comment in GetJobSummary gives a worked user total of 4 and says the tab total adds only three statuses; it should include exception in both. The comment on AddReport gets an example of a chat in exception, because that is where the job-level and group-level views meet.

A test should report one item in exception for each of the six groups, then check that its exception row reads 1, its total reads 1 and its failed row still reads 0. A mixed case like the five chats above pins the sum. Two more are worth having: every chat character should land in ExceptionChatsCount, which guards the repeated list, and a run without any exceptions should give the same totals as before with six extra rows at zero.

@@ -131,13 +131,73 @@
         }
 
         /// <summary>
+        /// Items that ended with the exception status, one counter per group. They are kept apart
+        /// from the failed counters, so the failed rows of the summary hold only the fail status.
+        /// </summary>
+        private int exceptionChatCount;
+        private int exceptionChatUserCount;
+        private int exceptionChatMemberCount;
+        private int exceptionChatMessageCount;
+        private int exceptionChatFileCount;
+        private int exceptionTeamTabCount;
+
+        /// <summary>
+        /// Raises the exception counter of the group that the type character belongs to. The
+        /// literal characters are the chat types of SetJobSummary, and both lists must be kept in
+        /// step. Any type matching no case changes nothing.
+        /// </summary>
+        private void CountExceptionItem(char type)
+        {
+            switch (type)
+            {
+                case '-':
+                case '`':
+                case 'c':
+                case 'd':
+                case 'e':
+                case 'k':
+                case 'r':
+                    exceptionChatCount++;
+                    break;
+
+                case TCLevel.TopLevelOwner:
+                    exceptionChatUserCount++;
+                    break;
+
+                case TCLevel.ChatOwner:
+                    exceptionChatMemberCount++;
+                    break;
+
+                case TCLevel.HtmlComment:
+                    exceptionChatMessageCount++;
+                    break;
+
+                case TCLevel.HtmlAttachment:
+                    exceptionChatFileCount++;
+                    break;
+
+                case TCLevel.TeamsTab:
+                    exceptionTeamTabCount++;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The type character picks the counter group, and the status picks the counter within it.
+        /// The exception status is counted by CountExceptionItem, the other statuses in the switch.
         /// The listed literal characters all count as chats and are the only types that advance the
         /// current progress count. Any type matching no case changes nothing. The TCLevel constants
         /// must be chars distinct from those literals, or the switch would not compile.
         /// </summary>
         public void SetJobSummary(JobReportDetailStatus status, char type)
         {
+            // There is no return here, because the switch below still has to run for an item in
+            // exception.
+            if (status.Equals(JobReportDetailStatus.exception))
+            {
+                CountExceptionItem(type);
+            }
+
             switch (type)
             {
                 case '-':
@@ -244,8 +304,8 @@
                     }
                     break;
 
-                // Tabs only count success, skip and fail here. Any other status leaves all tab
-                // counters unchanged.
+                // Tabs only count success, skip and fail in this switch. Exception has already been
+                // counted above, and any other status leaves all tab counters unchanged.
                 case TCLevel.TeamsTab:
                     switch (status)
                     {
@@ -263,7 +323,8 @@
         /// <summary>
         /// The base report is recorded first. Fail and exception count as failed items, while skip,
         /// filter and success all count as successful items. For example, a skipped chat raises
-        /// SuccessItemCount and mSkippedChatsCount.
+        /// SuccessItemCount and mSkippedChatsCount, while a chat in exception raises
+        /// FailedItemCount and exceptionChatCount.
         /// </summary>
         public override void AddReport(JobReportDto reportDto)
         {
@@ -288,8 +349,9 @@
                 args = null;
             }
             // Each total row adds its group's status counters. For example, 2 successful, 1
-            // failed, 0 skipped and 1 filtered user give TotalUsersCount 4. The tab total adds
-            // only success, fail and skip.
+            // failed, 0 skipped, 1 filtered and 1 exception user give TotalUsersCount 5. The tab
+            // total adds only success, fail, skip and exception. Items in exception have a row of
+            // their own in each group and are not part of the failed rows.
             var summaries = new List<JobSummary>()
             {
                 new JobSummary(){
@@ -314,7 +376,11 @@
                 },
                 new JobSummary(){
                     Key ="TotalUsersCount",
-                    Value =  mSuccessfulChatUserCount + mFailedChatUserCount + mSkippedChatUserCount + mFilteredChatUserCount
+                    Value =  mSuccessfulChatUserCount + mFailedChatUserCount + mSkippedChatUserCount + mFilteredChatUserCount + exceptionChatUserCount
+                },
+                new JobSummary(){
+                    Key ="ExceptionChatUsersCount",
+                    Value = exceptionChatUserCount
                 },
                 new JobSummary(){
                     Key ="SuccessfulChatUsersCount",
@@ -329,7 +395,11 @@
                 },
                 new JobSummary(){
                     Key ="TotalMembersCount",
-                    Value =  mSuccessfulChatMembersCount + mFailedChatMembersCount + mSkippedChatMembersCount + mFilteredChatMembersCount
+                    Value =  mSuccessfulChatMembersCount + mFailedChatMembersCount + mSkippedChatMembersCount + mFilteredChatMembersCount + exceptionChatMemberCount
+                },
+                new JobSummary(){
+                    Key ="ExceptionChatMembersCount",
+                    Value = exceptionChatMemberCount
                 },
                 new JobSummary(){
                     Key ="SuccessfulChatMembersCount",
@@ -344,7 +414,11 @@
                 },
                 new JobSummary(){
                     Key ="TotalChatsCount",
-                    Value =  mSuccessfulChatsCount + mFailedChatsCount+mFilteredChatsCount+mSkippedChatsCount
+                    Value =  mSuccessfulChatsCount + mFailedChatsCount + mFilteredChatsCount + mSkippedChatsCount + exceptionChatCount
+                },
+                new JobSummary(){
+                    Key ="ExceptionChatsCount",
+                    Value = exceptionChatCount
                 },
                 new JobSummary(){
                     Key="SuccessfulChatsCount",
@@ -364,7 +438,11 @@
                 },
                 new JobSummary(){
                     Key ="TotalMessagesCount",
-                    Value =  mSuccessfulChatMessagesCount + mFailedChatMessagesCount+mFilteredChatMessagesCount+mSkippedChatMessagesCount
+                    Value =  mSuccessfulChatMessagesCount + mFailedChatMessagesCount + mFilteredChatMessagesCount + mSkippedChatMessagesCount + exceptionChatMessageCount
+                },
+                new JobSummary(){
+                    Key ="ExceptionChatMessagesCount",
+                    Value = exceptionChatMessageCount
                 },
                 new JobSummary(){
                     Key="SuccessfulChatMessagesCount",
@@ -384,7 +462,11 @@
                 },
                  new JobSummary(){
                     Key ="TotalChatFilesCount",
-                    Value =  mSuccessfulChatFilesCount + mFailedChatFilesCount+mFilteredChatFilesCount+mSkippedChatFilesCount
+                    Value =  mSuccessfulChatFilesCount + mFailedChatFilesCount + mFilteredChatFilesCount + mSkippedChatFilesCount + exceptionChatFileCount
+                },
+                new JobSummary(){
+                    Key ="ExceptionChatFilesCount",
+                    Value = exceptionChatFileCount
                 },
                 new JobSummary(){
                     Key="SuccessfulChatFilesCount",
@@ -404,7 +486,11 @@
                 },
                 new JobSummary(){
                     Key ="TeamTabCount",
-                    Value =  mSuccessTeamTabCount + mFailedTeamTabCount+mSkipTeamTabCount
+                    Value =  mSuccessTeamTabCount + mFailedTeamTabCount + mSkipTeamTabCount + exceptionTeamTabCount
+                },
+                new JobSummary(){
+                    Key ="TeamExceptionTabCount",
+                    Value = exceptionTeamTabCount
                 },
                 new JobSummary(){
                     Key="TeamFailedTabCount",
